Adding an email or a user assigns the new row an ID but never tells the caller which one, so using it in a list pair takes a separate lookup by value. Adding either should hand back the assigned ID, with existing calls still working.

AddEmail and AddUser both work out the ID themselves, as emailID + 1 and sidID + 1, write it to column 0 of the new row and then return void. The number is known at that moment and is thrown away. A caller that wants to store a whitelist or blacklist pair needs exactly that number, and today the merge code gets it through GetEmailID and GetUserID, which search for the value that was stored.

The smallest useful change is to make both methods return int. An out parameter would break every existing call, while a call that ignores a return value compiles as it stands. Assemblies built against the void signatures would need a rebuild, because the return type is part of the method signature at the binary level. Callers that look the ID up separately can keep doing so.

I increment the local variable before writing it to row[0] and return the same variable after EndEdit. The stored ID and the returned ID then come from one value, instead of the + 1 being written twice. If emailID is 7 when the row is created, the row gets 8 now and the caller gets nothing; afterwards the row still gets 8 and the call returns 8. If emailID is 0, the row gets 1 and the call returns 1. AddUser behaves the same way with sidID. Returning from inside the lock is safe, since the lock is released on the way out and the result is a local copy.

Neither method should start checking for duplicates as part of this, because the merge code already tests ExistsEmail and ExistsUser before it adds. A test should add two emails to an empty table and expect 1 and 2, check that each returned ID matches what GetEmailID gives for the same address, and repeat this for users with GetUserID.

@@ -81,7 +81,11 @@
 		//************************************************************
 		#region Exists/Add Functions
 		//************************************************************
-		public void AddEmail(string email)
+		/// <summary>
+		/// Returns the ID given to the new row, so the caller can use it in a list pair without
+		/// a GetEmailID lookup.
+		/// </summary>
+		public int AddEmail(string email)
 		{
 			lock(m_EmailLock)
 			{
@@ -97,13 +101,20 @@
 				// AddNew followed by EndEdit commits the new row to the underlying Emails table.
 				DataRowView row = m_dvEmails.AddNew();
 				row.BeginEdit();
-				row[0] = emailID + 1;
+				emailID++;
+				row[0] = emailID;
 				row[1] = email;
 				row.EndEdit();
-			}
-		}
-		//*************************************************************
-		public void AddUser(string sid)
+				//return ID
+				return emailID;
+			}
+		}
+		//*************************************************************
+		/// <summary>
+		/// Returns the ID given to the new row, so the caller can use it in a list pair without
+		/// a GetUserID lookup.
+		/// </summary>
+		public int AddUser(string sid)
 		{
 			lock(m_UserLock)
 			{
@@ -118,9 +129,12 @@
 				}
 				DataRowView row = m_dvUsers.AddNew();
 				row.BeginEdit();
-				row[0] = sidID + 1;
+				sidID++;
+				row[0] = sidID;
 				row[1] = sid;
 				row.EndEdit();
+				//return ID
+				return sidID;
 			}
 		}
 		//*************************************************************
